The AIF slot wrappers trust every slot value in both directions. A slot of uint.MaxValue, which is what an unselected index of -1 becomes after a cast to uint, is passed to the driver as if it were a real slot. On the read side, whatever the driver writes into the caller's variable is kept even when the call fails, and a success with a slot above Int32.MaxValue is still reported as usable. Slots that cannot be real should be refused before reaching the driver. A read should report success and change the caller's value only when it yields a usable slot.

Both slot wrappers are thin. SetAifSlotForChannel hands aStreamMode, aChannel and aAifSlot straight to ZenvavelSetAifSlotForChannel and reports true when the result is 0. GetAifSlotForChannel passes the caller's aAifSlot by ref directly into ZenvavelGetAifSlotForChannel and reports true when the result is 0. No slot value is ever checked, and the native call writes straight into the caller's variable.

The callers show why this matters. The slot page writes values with casts like (uint)this.cbRawCh3.SelectedIndex. When a combo box has nothing selected, SelectedIndex is -1, and the cast turns it into 4294967295. Reads go the other way through (int)AifSlot into SelectedIndex. The same page uses -1 whenever a read fails, so a -1 index is a normal state there, and a later write sends 4294967295 to the driver. The driver may reject it, or it may store something that cannot be a slot. Either way the wrapper should not pass it on.

The read side has two weaknesses. The first is the ref parameter. If the driver writes into its output and then returns an error, the caller's variable is already changed. Most callers share one AifSlot variable across several reads and only use it when the result is true, so little harm follows today. Still, the only promise in the existing comment is about exceptions thrown before the call, and that is weaker than a caller would expect. The second weakness is range. If the driver reports success with a slot such as 2147483648, the caller casts it to int and gets -2147483648. Setting that as SelectedIndex would probably throw, outside the wrapper's try block.

I want one rule for both directions: a slot is usable only if it fits in a non-negative Int32. I will put that test in a small private helper so the write check and the read check cannot drift apart. For writes, a slot outside the range returns false before the try block and before any native call. The slot page already handles false by calling ShowDriverSlot, which re-reads the driver's real value, so a -1 selection simply falls back to what the driver holds. For reads, the native call writes into a local copy that starts from the caller's value. The caller's aAifSlot is assigned only when the call returns 0 and the copy passes the range test.

I considered fixing the casts in the callers instead, but there are many of them and every new one would need the same care. The wrapper is the one place every slot passes through. I also considered mapping out-of-range reads to -1 inside the wrapper, but the method returns a bool and a uint. Reporting false is already what every caller treats as "no slot", and it keeps the signature unchanged.

Two examples. Take a write of (uint)(-1), which is 4294967295. Today it reaches ZenvavelSetAifSlotForChannel and the result depends on the driver. Afterwards the method returns false without calling the driver. Now take a read where the driver returns 0 and writes 2147483648. Today the method returns true, the caller's variable holds 2147483648, and the caller's int cast yields a negative index. Afterwards the method returns false, the caller's variable keeps its previous value, and the slot page shows -1. A read that returns 0 with slot 3 gives true and 3 both before and after.

Channel numbers and stream modes are still passed through untouched. I have no rule for their valid range here, and the driver is the authority on them. An exception in the native call still comes back as false, and on that path the caller's value is now always left alone, not only when the throw happens before the call. The file's header comment says the slot methods pass the slot straight through. I need to reword it to describe the refusal and the guarded read, and the comment inside GetAifSlotForChannel also has to change.

Tests should pin down four things. A write of 4294967295 or of Int32.MaxValue + 1 returns false. A write of Int32.MaxValue still calls the driver. A read where the driver returns an error leaves the caller's value unchanged even if the driver wrote to its output. A successful read of an in-range slot copies it out and returns true.

@@ -2,7 +2,9 @@
  * Wraps five wmauduser.dll exports behind static methods that return bool. A method returns true
  * only when the native call returns 0, and any exception, such as the DLL not being found, is
  * caught and reported as false. For flag reads, a failure and an "off" state both come back as
- * false. The slot methods pass the stream mode, channel and slot straight through.
+ * false. The slot methods pass the stream mode and channel straight through. A slot above
+ * Int32.MaxValue, such as -1 cast to uint, is refused without a native call. A slot read only
+ * changes the caller's value when the call succeeds and the slot is within that range.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,13 @@
 		private static extern int ZenvavelSetAifSlotForChannel(STREAM_MODE aStreamMode, int aChannel, uint aAifSlot);
 		[DllImport("wmauduser.dll", EntryPoint = "ZenvavelGetAifSlotForChannel", CharSet = CharSet.Unicode)]
 		private static extern int ZenvavelGetAifSlotForChannel(STREAM_MODE aStreamMode, int aChannel, ref uint aAifSlot);
+		//helpers
+		private static bool IsValidAifSlot(uint aAifSlot)
+		{
+			// Slots travel as int-sized indexes, so anything above Int32.MaxValue
+			// (for example -1 cast to uint) cannot be a real slot.
+			return (aAifSlot <= (uint)Int32.MaxValue);
+		}
 		//public methods
 		public static bool EnableFlag(string flagName, bool persist) { return SetFlag(flagName, persist, 1); }
 		public static bool DisableFlag(string flagName, bool persist) { return SetFlag(flagName, persist, 0); }
@@ -80,6 +89,10 @@
 		public static bool SetAifSlotForChannel(STREAM_MODE aStreamMode, int aChannel, uint aAifSlot)
 		{
 			bool funcSucess = false;
+			if (!IsValidAifSlot(aAifSlot))
+			{
+				return funcSucess;
+			}
 			try
 			{
 				Int64 err = ZenvavelSetAifSlotForChannel(aStreamMode, aChannel, aAifSlot);
@@ -96,11 +109,13 @@
 			bool funcSucess = false;
 			try
 			{
-				// aAifSlot is passed by ref straight to the native call. If an exception is thrown
-				// before that call, the caller's value is left as it was.
-				Int64 err = ZenvavelGetAifSlotForChannel(aStreamMode, aChannel, ref aAifSlot);
-				if (0 == err)
+				// The native call writes into a local copy, so a failed call, an exception or a
+				// slot outside the valid range leaves the caller's aAifSlot as it was.
+				uint driverSlot = aAifSlot;
+				Int64 err = ZenvavelGetAifSlotForChannel(aStreamMode, aChannel, ref driverSlot);
+				if ((0 == err) && IsValidAifSlot(driverSlot))
 				{
+					aAifSlot = driverSlot;
 					funcSucess = true;
 				}
 			}
